When a fire truck fights an engine fire, its crane reacts only to the moment it is deployed. It is aimed once, so the water misses the engine if the aircraft moves. The hose light also keeps its initial state when outside lighting changes mid-spray. The crane acts out a retraction even when it never left its resting place, and a crane left partly out jumps back to zero before deploying. The crane should follow the burning engine, the light should follow the outside lighting, and every movement should start from the crane's real pose. The fire must still go down at today's rate.

The runway part of PerformWork passes the position of the broken engine to DeployHose exactly once, before any water flows. After that, the spraying loop only lowers EngineFirePercentage by 0.1 and sleeps for a second, until IsOnFire turns false or the aircraft reference is gone. Nothing in that loop touches the crane or the light, so whatever was true at deployment stays frozen until the hose is withdrawn.

That is the root of both visible faults. The crane base angle comes from a position that may be out of date by the time the spray starts, because the deployment sweep itself takes seconds: lerpTime grows by 0.25 to 0.5 per second and only reaches 1 after two to four seconds. The light has the same flaw, and its comment admits it: it takes the outside lighting state at deployment and is never refreshed while spraying.

The other two faults concern the pose. RetractHose always waits, sweeps and waits again, even when no fire was fought and the crane never moved. DeployHose makes the opposite mistake: it assumes the tilt and the extension start at 0, whatever they really are. If a job is interrupted during a sweep, the next deployment begins by snapping the extension back to the vehicle.

I want spraying to be a phase of its own, next to deploying and retracting. SprayHose keeps the outer loop and its condition, lowers the fire first as now, and then spends the following second frame by frame instead of in one WaitForSeconds. In each of those frames it can turn the crane and refresh the light. The counter adds Time.deltaTime, which is scaled time just like WaitForSeconds, so pausing or speeding up the game should affect the spray as it does today.

The rate has to stay as it is, because it decides how long a fire lasts. Take an EngineFirePercentage of 0.35, and assume that IsOnFire probably turns false once the value is no longer positive. At present it goes to 0.25, 0.15, 0.05 and then about -0.05, one second apart, with one more second before the loop checks again and ends. With the frame loop the same four steps happen, and the last second is still spent spraying. Only rounding up to a whole frame can shift the moment slightly, and WaitForSeconds rounds up to a frame as well.

For the turning I prefer Mathf.MoveTowardsAngle at a fixed 45 degrees per second over setting the angle outright. Setting it outright would make the crane jerk if the engine position jumps, while a fixed rate still catches up quickly. If the crane is aimed at 90 degrees and the engine now calls for 120, the present code sprays at 90 until the fire is out. The new loop closes the 30 degrees in about 0.67 seconds and then holds. The function also takes the short way across the 0 to 360 boundary, which matters because the aiming angle has 180 added to it and can exceed 360.

The aiming formula, including that extra 180 degrees, must be identical in the sweep and in the tracking, or the crane would swing away as soon as the spray begins. So I put it in one small helper, GetCraneBaseRotationToward, and use it in both places. Both work with the world z angle of the crane base, as the deployment already does.

Tracking only runs while the aircraft exists and still burns. Once the last step puts the fire out, I don't want to ask for a broken engine position that may no longer mean anything, so the crane keeps its last aim for the remaining second. The null test inside the inner loop matters too, because the aircraft can now disappear in the middle of a second that the code is actively using. I still have to check that GetBrokenEnginePosition gives a steady answer for one engine when it is called every frame; if it picked between several engines at random, the crane would wander.

Deploying and retracting contain the same motion loop twice, with the same random speed, the same three helper calls and the same 2.5 cap. Since both need to start from the real pose, I would rather have a single MoveCrane that reads the pose than repair two copies. Apart from the targets, its only difference between callers is whether the crane base works with its local or its world angle. Retracting passes true as the last argument of IsZTransformRotationComplete and deploying passes nothing; since passing true would be pointless if that were the default, false is almost certainly what deploying gets now, and I pass it explicitly.

An interrupted crane shows what this changes. Suppose the extension sits at 1.8 and the sweep is in its first frame with lerpTime at 0.008. Today the start is 0 and the target 3.6, so with a linear blend the extension lands at about 0.03, a visible jump inwards. Starting from 1.8 it lands at about 1.81 and carries on outwards. For a crane at rest the starting values are 0 anyway, so an ordinary deployment looks the same.

Reading the tilt from Euler angles has one trap: a tiny negative tilt comes back as almost 360, and a sweep from there to 20 could spin right round. Mathf.DeltaAngle from 0 turns it into a value just below zero, and leaves the 20 degrees of a deployed crane at 20. I don't apply the same treatment to the crane base, because that could change the direction it turns when retracting, and nobody needs that for this purpose.

For the needless retraction I considered testing hoseIsDeployed. It isn't enough, because the flag only becomes true once the sweep has finished, so a crane stopped halfway out would be left hanging there. The pose answers the question directly: both angles and the extension within 0.1 of zero mean there is nothing to move. The particles, the sound and the light are still switched off first in every case, and the flag is still cleared. A runway job without a fire then skips the two short waits and the sweep, but keeps the separate 2.5 second pause in PerformWork.

Nothing outside needs to adapt. Vehicle purchase and loading only call Initialize and Launch, and neither those nor the public flag hoseIsDeployed change their shape. The header text, the flag's description and the remark above the RetractHose call do need new wording, since they describe the old loops and the old retraction.

A test should pin down four things. With an aircraft that moves during the spray, the crane base's z angle ends up at the new aiming angle while the fire still falls by 0.1 per second. Switching the outside lighting mid-spray switches hoseLight within a frame. Retracting a crane at rest finishes at once with the flag false, and retracting one that stands halfway out brings all three parts back to zero even though the flag was never true. The case where the aircraft is destroyed mid-second deserves a test too, because that inner null check is easy to lose later.

@@ -1,16 +1,22 @@
 /*
  * Runs a fire truck's work. Launch starts the activity dispatcher coroutine. PerformWork branches
  * on the current job task object: for a runway it swings a crane toward the burning engine of the
- * flight's aircraft, sprays until the fire is out and retracts the crane; for a stand it sends
- * firefighter agents between doors. DeployHose and RetractHose move the same three crane
- * transforms that Initialize looks up, so Initialize must run first. ResetServiceVehicleActivity
- * decides whether the job task is completed or reset, then hands off to the base class.
+ * flight's aircraft, follows the engine while spraying until the fire is out and retracts the
+ * crane if it is out; for a stand it sends firefighter agents between doors. DeployHose, SprayHose
+ * and RetractHose move the crane transforms that Initialize looks up, so Initialize must run
+ * first. ResetServiceVehicleActivity decides whether the job task is completed or reset, then
+ * hands off to the base class.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public class FireTruckController : ServiceVehicleController {
+    // Degrees per second at which the crane base follows the burning engine while spraying.
+    private const float craneTrackingSpeed = 45f;
+    // Angles (in degrees) and extension offsets below this count as a crane at rest.
+    private const float craneRestTolerance = 0.1f;
+
     private FireTruckModel FireTruckModel => GetModel<FireTruckModel>();
     public override float ImageSize => 28f;
     /// <summary>
@@ -25,8 +31,8 @@
     }
 
     /// <summary>
-    /// Becomes true only after DeployHose's motion loop ends, and false after RetractHose's loop
-    /// ends.
+    /// Becomes true only after DeployHose has moved the crane out, and false once RetractHose has
+    /// moved it back or found it already at rest.
     /// </summary>
     public bool hoseIsDeployed;
     private Transform craneBaseTransform, extensionBaseTransform, extensionTransform;
@@ -71,12 +77,7 @@
             AircraftController aircraft = AirTrafficController.Instance.GetFlightByReferenceID<FlightModel>(currentJobTask.businessObjectReferenceID)?.Aircraft;
             if (aircraft != null && aircraft.IsOnFire) {
                 yield return StartCoroutine(DeployHose(aircraft.GetBrokenEnginePosition()));
-                // EngineFirePercentage drops by 0.1 once per second until IsOnFire turns false or
-                // the aircraft reference is null.
-                while (aircraft != null && aircraft.IsOnFire) {
-                    aircraft.EngineFirePercentage -= 0.1f;
-                    yield return new WaitForSeconds(1f);
-                }
+                yield return StartCoroutine(SprayHose(aircraft));
                 // Clears the in-progress flag, marks extinguishing completed, and removes that
                 // flight's no-fire-truck notification.
                 if (CurrentFlight != null) {
@@ -90,8 +91,8 @@
             if (aircraft != null && !aircraft.IsTotaled) {
                 IncidentController.Instance.TryIncreaseIncidentCompletion(aircraft);
             }
-            // RetractHose also runs when no hose was deployed; it then animates from the current
-            // pose back to zero.
+            // RetractHose also runs when no hose was deployed; it then leaves a crane that is
+            // already at rest where it is.
             yield return StartCoroutine(RetractHose());
             yield return new WaitForSeconds(2.5f);
         } else if (currentJobTaskObject is StandModel stand) {
@@ -129,17 +130,73 @@
     }
 
     /// <summary>
-    /// One lerpTime drives three moves: the crane base rotates about z toward the aircraft, the
-    /// extension base tilts to 20 degrees about y, and the extension slides out to 3.6.
+    /// The crane base rotates about z toward the aircraft, the extension base tilts to 20 degrees
+    /// about y, and the extension slides out to 3.6.
     /// </summary>
     private IEnumerator DeployHose(Vector3 aircraftPosition) {
         yield return Utils.RandomShortWaitForSeconds;
 
-        float startCraneBaseRotation = craneBaseTransform.eulerAngles.z;
-        // The angle toward the aircraft is turned by a further 180 degrees.
-        float targetCraneBaseRotation = Utils.GetAngleFromPositions(craneBaseTransform.position, aircraftPosition).z + 180f;
-        float startExtensionBaseRotation = 0f, targetExtensionBaseRotation = 20f;
-        float startExtensionPosition = 0f, targetExtensionPosition = 3.6f;
+        yield return StartCoroutine(MoveCrane(GetCraneBaseRotationToward(aircraftPosition), 20f, 3.6f, false));
+        hoseIsDeployed = true;
+
+        hoseParticleSystem.Play();
+        audioManager.PlaySuperSoakerSound();
+        // SprayHose keeps the light in step with the outside lighting state from here on.
+        hoseLight.enabled = LightController.Instance.OutsideLightsShouldBeTurnedOn;
+
+        yield return Utils.RandomShortWaitForSeconds;
+    }
+
+    /// <summary>
+    /// Spray, sound and light stop before the crane moves back.
+    /// </summary>
+    private IEnumerator RetractHose() {
+        hoseParticleSystem.Stop();
+        audioManager.StopSuperSoakerSound();
+        hoseLight.enabled = false;
+        // The pose decides, not hoseIsDeployed, which is still false for a crane that was stopped
+        // halfway out.
+        if (IsCraneAtRest()) {
+            hoseIsDeployed = false;
+            yield break;
+        }
+        yield return Utils.RandomShortWaitForSeconds;
+
+        yield return StartCoroutine(MoveCrane(0f, 0f, 0f, true));
+        hoseIsDeployed = false;
+
+        yield return Utils.RandomShortWaitForSeconds;
+    }
+
+    /// <summary>
+    /// EngineFirePercentage drops by 0.1 once per second until IsOnFire turns false or the aircraft
+    /// reference is null. In between, crane and light are updated every frame.
+    /// </summary>
+    private IEnumerator SprayHose(AircraftController aircraft) {
+        while (aircraft != null && aircraft.IsOnFire) {
+            aircraft.EngineFirePercentage -= 0.1f;
+            for (float sprayTime = 0f; sprayTime < 1f; sprayTime += Time.deltaTime) {
+                // Once the fire is out, the crane keeps its last aim.
+                if (aircraft != null && aircraft.IsOnFire) {
+                    Vector3 craneBaseRotation = craneBaseTransform.eulerAngles;
+                    craneBaseRotation.z = Mathf.MoveTowardsAngle(craneBaseRotation.z, GetCraneBaseRotationToward(aircraft.GetBrokenEnginePosition()), craneTrackingSpeed * Time.deltaTime);
+                    craneBaseTransform.eulerAngles = craneBaseRotation;
+                }
+                hoseLight.enabled = LightController.Instance.OutsideLightsShouldBeTurnedOn;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One lerpTime drives three moves from the crane's current pose to the given targets. The
+    /// crane base target is a local z angle if useLocalRotation is true, otherwise a world one.
+    /// </summary>
+    private IEnumerator MoveCrane(float targetCraneBaseRotation, float targetExtensionBaseRotation, float targetExtensionPosition, bool useLocalRotation) {
+        float startCraneBaseRotation = useLocalRotation ? craneBaseTransform.localEulerAngles.z : craneBaseTransform.eulerAngles.z;
+        // DeltaAngle keeps a tilt just below zero from being read as almost 360 degrees.
+        float startExtensionBaseRotation = Mathf.DeltaAngle(0f, extensionBaseTransform.localEulerAngles.y);
+        float startExtensionPosition = extensionTransform.localPosition.x;
         // lerpTime gains 0.25 to 0.5 per second. At 0.5 it reaches 1 after 2 s; the 2.5 cap ends
         // the loop after 5 s at 0.5, or 10 s at 0.25.
         float lerpTime = 0f, lerpTimeModifier = Utils.RandomRangeF(0.25f, 0.5f);
@@ -149,7 +206,7 @@
             // The non-short-circuit & calls all three helpers every frame, so each transform keeps
             // moving. Because || binds looser, the loop ends when all three report done or
             // lerpTime exceeds 2.5.
-            if (IsZTransformRotationComplete(craneBaseTransform, startCraneBaseRotation, targetCraneBaseRotation, lerpTime) &
+            if (IsZTransformRotationComplete(craneBaseTransform, startCraneBaseRotation, targetCraneBaseRotation, lerpTime, useLocalRotation) &
                 IsYTransformRotationComplete(extensionBaseTransform, startExtensionBaseRotation, targetExtensionBaseRotation, lerpTime) &
                 IsTransformExtensionComplete(extensionTransform, startExtensionPosition, targetExtensionPosition, lerpTime) ||
                 lerpTime > 2.5f) {
@@ -157,49 +214,17 @@
             }
             yield return null;
         }
-        hoseIsDeployed = true;
-
-        hoseParticleSystem.Play();
-        audioManager.PlaySuperSoakerSound();
-        // The light follows the outside lighting state at the moment of deployment and is not
-        // updated while spraying.
-        hoseLight.enabled = LightController.Instance.OutsideLightsShouldBeTurnedOn;
-
-        yield return Utils.RandomShortWaitForSeconds;
-    }
-
-    /// <summary>
-    /// Spray, sound and light stop before the crane moves back.
-    /// </summary>
-    private IEnumerator RetractHose() {
-        hoseParticleSystem.Stop();
-        audioManager.StopSuperSoakerSound();
-        hoseLight.enabled = false;
-        yield return Utils.RandomShortWaitForSeconds;
-
-        // Starts from local angles and position, while DeployHose reads the crane base's world z
-        // angle.
-        float startCraneRotation = craneBaseTransform.localEulerAngles.z;
-        float targetCraneRotation = 0f;
-        float startCabinExtensionBaseRotation = extensionBaseTransform.localEulerAngles.y;
-        float targetCabinExtensionBaseRotation = 0f;
-        float startCabinExtensionPosition = extensionTransform.localPosition.x;
-        float targetCabinExtensionPosition = 0f;
-        float lerpTime = 0f, lerpTimeModifier = Utils.RandomRangeF(0.25f, 0.5f);
-        while (true) {
-            lerpTime += lerpTimeModifier * Time.deltaTime;
-
-            if (IsZTransformRotationComplete(craneBaseTransform, startCraneRotation, targetCraneRotation, lerpTime, true) &
-                IsYTransformRotationComplete(extensionBaseTransform, startCabinExtensionBaseRotation, targetCabinExtensionBaseRotation, lerpTime) &
-                IsTransformExtensionComplete(extensionTransform, startCabinExtensionPosition, targetCabinExtensionPosition, lerpTime) ||
-                lerpTime > 2.5f) {
-                break;
-            }
-            yield return null;
-        }
-        hoseIsDeployed = false;
-
-        yield return Utils.RandomShortWaitForSeconds;
+    }
+
+    private float GetCraneBaseRotationToward(Vector3 position) {
+        // The angle toward the position is turned by a further 180 degrees.
+        return Utils.GetAngleFromPositions(craneBaseTransform.position, position).z + 180f;
+    }
+
+    private bool IsCraneAtRest() {
+        return Mathf.Abs(Mathf.DeltaAngle(0f, craneBaseTransform.localEulerAngles.z)) < craneRestTolerance &&
+            Mathf.Abs(Mathf.DeltaAngle(0f, extensionBaseTransform.localEulerAngles.y)) < craneRestTolerance &&
+            Mathf.Abs(extensionTransform.localPosition.x) < craneRestTolerance;
     }
 
     protected override void ResetServiceVehicleActivity(Enums.ServiceVehicleActivity serviceVehicleActivity, bool activityUnsuccessful, string evaluationMessage) {
